The shaking effect only moves if some screen advances its timer by hand once every frame. Any screen that draws a shaking image but never advances the timer shows it frozen. A screen that advances it from GUI code, which runs once per GUI event, makes it swing faster than intended, and two active screens that both advance it speed it up too. The timer is also a float that grows for the whole session, so after many hours each step loses precision and the swing slows or stops. Shaking images should swing at one steady real-time rate whatever the callers do.

Today the shake is driven by a single static float, fRotateAroundTime. It grows only inside UpdateRotateAroundTime, which adds Time.deltaTime on every call. DrawShockTexture reads the timer, takes it modulo the caller's interval, and swings the image during the first SHOCK_TIME (0.5 s) of each cycle. The file header states the contract plainly: DrawShockTexture only moves if UpdateRotateAroundTime advances its timer every frame. The whole feature depends on every caller remembering that and calling it exactly once per frame. That is the weakness I want to remove.

Both ways of breaking the contract are easy to hit. FightGUI calls UpdateRotateAroundTime, and it probably does so from its OnGUI. Unity runs OnGUI once per GUI event, so at least a Layout pass and a Repaint pass per frame, plus more for input. Each pass adds the same Time.deltaTime, so the shake runs at least twice as fast as designed and even faster while the player is touching the screen. MainGUI draws shaking images with the same 1.5 s interval and 10 degree angle, but it probably never advances the timer itself. When MainGUI is the only screen up, its icon stays still forever. When both screens are active and both advance the timer, the rates add up.

The second problem is precision. The timer is a float that only ever grows. A float's spacing at 65536 s (about eighteen hours) is 2^-7, or 0.0078125. A 60 fps delta of about 0.0167 then rounds to two steps, 0.015625, so the clock runs roughly six percent slow. At 262144 s the spacing is 0.03125, so the same delta rounds up to a whole step and the clock runs almost twice as fast. Past 524288 s the spacing is 0.0625, half a step is more than the delta, and adding it changes nothing, so the shake freezes. A game left open on a device can plausibly run this long, and the drift is uneven before it stops.

One obvious fix is to drop the accumulator and compute the phase from Time.time. That would make the timer self-advancing for free. But Time.time is itself a float and has the same precision decay over long sessions. It would also leave UpdateRotateAroundTime as a meaningless public method that FightGUI still calls. Another fix is to keep the contract and hunt down every caller to make sure exactly one of them advances the timer once per frame. That is fragile, because any new screen that draws a shaking image would have to know about the rule, and nothing enforces it.

I prefer to keep the accumulator and make it robust in two ways. First, it advances at most once per frame, guarded by Time.frameCount. Second, it is a double rather than a float. UpdateRotateAroundTime keeps its name and signature, so FightGUI's call still compiles and still means "advance the shake clock for this frame". It now returns early when the clock has already advanced this frame. DrawShockTexture calls UpdateRotateAroundTime itself before reading the timer, so any screen that draws a shaking image keeps the clock moving with no extra call. With the guard in place, the number of calls per frame no longer matters, so the extra call costs nothing and cannot double the speed.

The frame guard needs one more static, the frame number of the last advance. I start it at -1 so the very first call, even on frame 0, is treated as a new frame. The private timer becomes dRotateAroundTime as a double. I rename it so the f prefix does not claim a float, and since it is private no other file can depend on the name. The modulo in DrawShockTexture is then done in double, and only the resulting phase is cast to float. That phase is at most interval, a few seconds, so float is more than precise enough for the sine.

There is one behaviour to think through. If no screen draws a shaking image and none calls UpdateRotateAroundTime for a stretch of frames, those frames' deltas are never added, so the clock pauses while nothing shakes. I consider this harmless. The phase of a shake nobody can see does not matter, and when a shaking image appears again the clock resumes from where it stopped. Today the clock does exactly the same thing when nobody calls the update, so nothing new is lost.

Time.deltaTime inside OnGUI is the delta of the current frame, the same value Update sees. So whether the first call in a frame comes from an Update method or from the first OnGUI pass, the clock gains the same amount. Time scaling behaves as before, because the clock still adds Time.deltaTime. If the game slows or pauses time, the shake follows just as it does now. I am deliberately not touching that.

Take a worked example with interval 1.5 and angle 10, as both screens use. Suppose FightGUI's OnGUI runs twice in a frame of 0.02 s, starting from a timer of 0.1. Under the present code the timer reaches 0.14 after that frame. The phase fraction t / 0.5 goes from 0.2 to 0.28, which is twice the intended step, so the swing finishes in about a quarter of a second instead of half. Under the new code the second call sees the same frame number and returns, so the timer reaches 0.12. The angle is then 10 · sin(0.12 / 0.5 · 4π), which is 10 · sin(0.96π), about 1.25 degrees, exactly what one frame of real time should give.

Now take MainGUI alone, drawing its icon with no screen advancing the timer. Today t stays at whatever value the timer was left at, often 0, so the image is drawn with a constant angle and never moves. With the change, each frame's first DrawShockTexture call adds that frame's delta. The icon swings for half a second out of every 1.5 s as intended. The calls from the later OnGUI passes in the same frame add nothing.

DrawFlashTexture reads Time.time directly and does not use this timer, so I leave it alone. Its rate does not depend on how callers behave. DrawShockTexture's other paths stay the same: an interval of 0 or less still gives t = 0 and an angle of 0, the still phase after SHOCK_TIME still draws the plain texture, and the matrix is still composed with and restored to the caller's GUI.matrix.

Two comments become false and need fixing. The file header says the shake only moves if UpdateRotateAroundTime advances the timer every frame. That is no longer required, and the header should instead describe the once-per-frame guard and the double-precision timer. The summary on UpdateRotateAroundTime should say that repeated calls within a frame count once. The example comment inside DrawShockTexture still holds for its numbers, but I add a note that the draw itself keeps the clock moving.

A test should pin down three things. First, calling UpdateRotateAroundTime several times within one frame advances the timer by exactly one Time.deltaTime. Second, DrawShockTexture on its own, with no separate update call, produces a changing angle across frames. Third, a timer started near a very large value, well past half a million seconds, still advances by the frame delta rather than sticking. The first two can be checked by stepping frames in a play-mode test and sampling GUI.matrix during the draw. The third can be checked by seeding the timer through reflection in an edit-mode test.

No caller needs to change. FightGUI's explicit call becomes one of possibly several harmless calls in its frame. MainGUI's shaking icons start moving without any new call, and the public method list of the class is unchanged.

@@ -2,8 +2,10 @@
  * Static IMGUI drawing helpers. They draw fixed login and progress images from the shared Resource
  * layouts, plus effects: gray tint, flashing, scaling, shaking, nine-slice borders and numbers
  * made of digit images. The helpers that change GUI.color or GUI.matrix save the old value and
- * restore it after one draw, so the caller's state is left as it was. DrawShockTexture only moves
- * if UpdateRotateAroundTime advances its timer every frame.
+ * restore it after one draw, so the caller's state is left as it was. DrawShockTexture keeps its own
+ * timer moving: the timer advances by at most one frame's delta per frame, however many GUIs call
+ * UpdateRotateAroundTime or draw a shaking image in that frame, and it is kept in double precision
+ * so that long sessions do not slow or stop the swing.
  */
 using UnityEngine;
 
@@ -15,15 +17,21 @@
 {
 	const float SHOCK_TIME = 0.5f;		//每轮抖动时长（秒）
 
-	private static float fRotateAroundTime = 0f;	//抖动计时
+	private static double dRotateAroundTime = 0d;	//抖动计时（double，长时间运行也不丢精度）
+	private static int iRotateAroundFrame = -1;		//上次推进计时的帧号，保证每帧只推进一次
 	private static Texture2D blackTex;
 
 	/// <summary>
-	/// 每帧推进抖动计时
+	/// 推进抖动计时；同一帧内多次调用（多个界面或 OnGUI 多次事件）只推进一次
+	/// DrawShockTexture 也会自行调用，不再依赖外部每帧调用
 	/// </summary>
 	public static void UpdateRotateAroundTime()
 	{
-		fRotateAroundTime += Time.deltaTime;
+		int frame = Time.frameCount;
+		if (frame == iRotateAroundFrame)
+			return;
+		iRotateAroundFrame = frame;
+		dRotateAroundTime += Time.deltaTime;
 	}
 
 	/// <summary>
@@ -139,7 +147,11 @@
 		// Example with interval 3 and angle 10: t runs from 0 to 3. For the first 0.5 s the angle
 		// is 10·sin(t/0.5·4π), which makes two full left-right swings. For the remaining 2.5 s the
 		// image is drawn still. An interval of 0 or less keeps t at 0, which gives angle 0.
-		float t = interval > 0 ? fRotateAroundTime % interval : 0f;
+		// The draw advances the timer itself, at most once per frame, so a GUI that never calls
+		// UpdateRotateAroundTime still sees the image swing. The modulo is taken in double and only
+		// the short phase is narrowed to float.
+		UpdateRotateAroundTime();
+		float t = interval > 0 ? (float)(dRotateAroundTime % interval) : 0f;
 		if (t >= SHOCK_TIME)
 		{
 			GUI.DrawTexture(rect, tex);
